After a transfer, the result dialog cannot be trusted. Selected rows without a product name are skipped silently yet counted as successes. A row that was registered but whose sent status could not be saved lowers the count without being listed, so nobody knows which row risks being sent twice. A supply contract sequence that could not be stored is not mentioned at all.

The dialog should list every selected row that was not sent or not fully recorded, with a reason, and count as successful only rows actually marked as sent. A missing sequence is listed but still counts as sent.

The transfer handler walks the selected grid rows, sends the eligible ones and then opens a dialog with a table of failures and a one-line summary. I want those two outputs to agree with what happened to each row. At present the success figure is derived by subtraction, as the selected count minus errCount, so it is only right if every unsuccessful path remembers to raise errCount. One path does not, and another raises the counter but leaves no entry behind.

The first gap is the product name check. The loop body runs only when pname is not empty, and there is no else branch, so a row with a blank name is passed over. It adds nothing to errDt and nothing to errCount, and the subtraction then turns it into a success. That is the worst kind of wrong answer here, because the user is told a supply record went out when it never left the screen.

The second gap is the status update. When ReportRegister returns true but the UPDATE setting transfer_yn to 1 affects no row, the handler only increments errCount. The summary drops by one, yet the list does not say which row is concerned. This row deserves a message more than most: the report is already registered, while the label still reads as unsent, so sending it again passes the 미전송 check and may register it a second time.

The third gap is the sequence number. After a successful status update the code stores suplycontseq, as -1 for the test answer or as the parsed number otherwise. Neither result of ExecuteNonQuery is looked at, and when long.TryParse fails nothing is written at all. The row is still labelled 전송, so the missing sequence is invisible until somebody needs it, and by then the value returned by the service has probably gone.

A concrete selection shows the effect. Take five rows: one already sent, one with an empty pname, one that registers but fails its status update, and two that go through normally. Under the present lines errCount ends at 2, so the summary claims five processed and three succeeded, while the list holds a single entry for the already sent row. With the new lines sentCount ends at 2 and the list holds three entries, one for each row that did not succeed.

The sequence case needs its own example. Suppose a row registers, its status is saved, and suplyContSeq comes back as "12A4". Today TryParse returns false, suplycontseq keeps its earlier value, and the dialog shows one of one succeeded with an empty list. Afterwards the summary still says one of one, because the row really is marked as sent, but the list carries an entry saying the sequence could not be stored. A value such as "1204" parses, is written, and produces no entry when the update affects a row.

I prefer counting successes directly to patching the missing errCount++ into the skipped branch. A subtraction makes every future path a success by default, which is exactly how the blank name slipped through. A counter raised at the single point where the row receives its 전송 label cannot claim a row that never reached it. It also lets a sequence warning appear in the list without lowering the success figure, which errDt.Rows.Count would do if I subtracted that instead.

The failure blocks are three near copies of the same row building, and the new cases would bring three more. I put that into one small method taking the table, the grid row and the message. It fills midx, seq and msg, the columns used now, so the dialog receives the same table shape. The existing copies add the ItemArray of a detached row; adding the row itself gives the same contents, since it belongs to that table and is not used again.

For the blank name I invert the condition rather than hang an else on the far end of the block. The check then reads as the first reason a row is refused, next to the already sent and missing UDI checks, and the nested code keeps its indentation. The order of the checks does not move: a row with neither name nor UDI was stopped by the name check before, and it still is, only now with an entry.

The loop and the summary both read dataGrid1.SelectedItems live, while the loop writes reportstatus into those same rows. If the user has a filter or sort on that column, the write may shift or hide rows, and the selection with them. I cannot say for certain how the grid reacts, so this is a precaution, but copying the selection into a list first means the loop visits what the user chose and the total in the summary cannot drift. It needs the generic collections namespace.

The status failure message has to be more than a bare failure. It says the report was registered but the sent status was not saved, and it warns about duplicate sending. I leave the label untouched in that case, because the database does not hold the sent value and showing 전송 would hide the mismatch until the next query. I also do not retry the update, since a second attempt would probably meet the same cause, and the user has to check the row either way.

Existing behaviour around this stays put. The wording for already sent rows and for rows without a UDI is unchanged, as are the text taken from Errmsg and the format of the summary line. The SQL statements are the same, so stored values do not change. The test answer still shows its information box and writes -1; the only difference is that a -1 update which affects no row now yields an entry. When no access token is obtained, the loop and dialog are not reached, as now.

The window is opened from sale entry, in one place with midx and seq set from a row, so the grid may hold only a few lines. Several UDI lines could then share the same midx and seq, and their entries would look alike in those two columns. That ambiguity exists for the current failures too, and resolving it would mean a further column that the dialog probably does not display, so I leave it alone.

A test should pin the pairing of count and list. The useful cases are a blank pname, an already sent row, an empty UDI, a refused registration, a status update returning 0, an unparseable sequence and a clean row. The first five must each give one entry and no success, the sixth one entry and one success, the last no entry and one success. A mixed selection should then confirm that the processed total equals the rows selected at the start, even when the status column is filtered.

@@ -9,6 +9,7 @@
  * RenlevikErrDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -285,6 +286,19 @@
 
         }
 
+        /// <summary>
+        /// Adds one entry for the given grid row to the table shown after a transfer. Every row that
+        /// is not sent, or is sent but not fully recorded, gets exactly one entry.
+        /// </summary>
+        private void AddTransferError(DataTable errDt, DataRowView dataRowView, string msg)
+        {
+            DataRow errRow = errDt.NewRow();
+            errRow["midx"] = dataRowView["midx"];
+            errRow["seq"] = dataRowView["seq"];
+            errRow["msg"] = msg;
+            errDt.Rows.Add(errRow);
+        }
+
         private void dataGrid1_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
 
@@ -296,7 +310,9 @@
             if (m_dtTable == null || m_dtTable.Rows.Count < 1)  
                 return;
 
-            int errCount = 0;
+            // Raised only where a row is marked as sent, so a row that is refused or skipped can
+            // never be counted as a success.
+            int sentCount = 0;
             DataTable errDt = new DataTable();
             errDt.Columns.Add(new DataColumn("midx", typeof(string)));
             errDt.Columns.Add(new DataColumn("seq", typeof(string)));
@@ -316,30 +332,31 @@
 
                 if (m_modmdeq.ObtainAccessToken(adr[0].ToString(), adr[1].ToString()))
                 {
-                    foreach (DataRowView dataRowView in dataGrid1.SelectedItems)  
+                    // The selection is copied first: the loop writes reportstatus into the same
+                    // rows, and the summary must count what the user selected at the start.
+                    List<DataRowView> targetRows = new List<DataRowView>();
+                    foreach (DataRowView selectedRow in dataGrid1.SelectedItems)
                     {
-                        // Rows with an empty pname are passed over without an error entry.
-                        if (!dataRowView["pname"].ToString().Equals(""))   
+                        targetRows.Add(selectedRow);
+                    }
+
+                    foreach (DataRowView dataRowView in targetRows)
+                    {
+                        // Rows with an empty pname are not sent, and are listed like any other
+                        // refused row.
+                        if (dataRowView["pname"].ToString().Equals(""))
+                        {
+                            AddTransferError(errDt, dataRowView, "품목명이 없는 내역입니다.");
+                        }
+                        else
                         {
                             if (!dataRowView["reportstatus"].ToString().Equals("미전송"))
                             {
-                                DataRow adrrow = errDt.NewRow();
-                                adrrow["midx"] = dataRowView["midx"];
-                                adrrow["seq"] = dataRowView["seq"];
-                                adrrow["msg"] = "이미 전송된 내역입니다.";
-                                // NewRow only builds a detached row; adding its ItemArray puts a
-                                // copy of the values into errDt.
-                                errDt.Rows.Add(adrrow.ItemArray);
-                                errCount++;
+                                AddTransferError(errDt, dataRowView, "이미 전송된 내역입니다.");
                             }
                             else if (dataRowView["udi"].ToString().Equals(""))
                             {
-                                DataRow adrrow = errDt.NewRow();
-                                adrrow["midx"] = dataRowView["midx"];
-                                adrrow["seq"] = dataRowView["seq"];
-                                adrrow["msg"] = "\"입력된 UDI가 없습니다.\"";
-                                errDt.Rows.Add(adrrow.ItemArray);
-                                errCount++;
+                                AddTransferError(errDt, dataRowView, "\"입력된 UDI가 없습니다.\"");
                             }
                             else
                             {
@@ -355,55 +372,60 @@
                                     string strSql = "UPDATE sale_d_udi SET transfer_yn = 1 WHERE midx = " + dataRowView["midx"] + " AND seq = " + dataRowView["seq"] + " AND udi_seq = " + dataRowView["udi_seq"];
                                     if ((GVar.Db.ExecuteNonQuery(strSql) <= 0))
                                     {
-                                        // A failed status update adds to the error count but
-                                        // writes no entry to errDt.
-                                        errCount++;
+                                        // The report is registered but the row still reads as
+                                        // unsent, so the entry warns about sending it twice.
+                                        AddTransferError(errDt, dataRowView, "보고는 등록되었으나 전송 상태를 저장하지 못했습니다. 중복 전송에 주의하십시오.");
                                     }
                                     else
                                     {
+                                        bool seqSaved = false;
                                         // suplyContSeq컬럼에 공급계약일련번호 저장 
                                         if (m_modmdeq.MdeqresultInfo.suplyContSeq.Equals("정상"))
                                         {                                           
                                             MsgBox.ShowInformation("보고내역에 테스트로 추가되었습니다.", "");
                                             strSql = "UPDATE sale_d_udi SET suplycontseq = -1 WHERE midx = " + dataRowView["midx"] + " AND seq = " + dataRowView["seq"] + " AND udi_seq = " + dataRowView["udi_seq"];
-                                            GVar.Db.ExecuteNonQuery(strSql);
+                                            seqSaved = GVar.Db.ExecuteNonQuery(strSql) > 0;
                                         }
                                         else
                                         {
                                             long contSeq;
                                             // The sequence is stored only when it parses as a
                                             // whole number; otherwise suplycontseq is left as it
-                                            // was.
+                                            // was and the row is listed below.
                                             if (long.TryParse(Convert.ToString(m_modmdeq.MdeqresultInfo.suplyContSeq), out contSeq))
                                             {
                                                 strSql = $"UPDATE sale_d_udi SET suplycontseq = {contSeq} WHERE midx = {dataRowView["midx"]} AND seq = {dataRowView["seq"]} AND udi_seq = {dataRowView["udi_seq"]}";
-                                                GVar.Db.ExecuteNonQuery(strSql);
+                                                seqSaved = GVar.Db.ExecuteNonQuery(strSql) > 0;
                                             }
+                                        }
+
+                                        if (!seqSaved)
+                                        {
+                                            // The row is marked as sent and counts as a success;
+                                            // the entry only tells that its sequence is missing.
+                                            AddTransferError(errDt, dataRowView, "전송되었으나 공급계약일련번호를 저장하지 못했습니다.");
                                         }
 
                                         // Updates the status label in the grid row, so a second
                                         // send in the same session reports the row as already
                                         // sent.
                                         dataRowView["reportstatus"] = "전송";
+                                        sentCount++;
                                     }
                                 }
                                 else
                                 {
-                                    DataRow adrrow = errDt.NewRow();
-                                    adrrow["midx"] = dataRowView["midx"];
-                                    adrrow["seq"] = dataRowView["seq"];
-                                    adrrow["msg"] = m_modmdeq.Errmsg;
-                                    errDt.Rows.Add(adrrow.ItemArray);
-                                    errCount++;
+                                    AddTransferError(errDt, dataRowView, m_modmdeq.Errmsg);
                                 }
                             }
                         }
                     }
                     RenlevikErrDialog renlevikErrDialog = new RenlevikErrDialog();
                     renlevikErrDialog.m_dtTable = errDt;
-                    // Success count is the selected count minus errCount; for example 5 selected
-                    // with 2 errors shows 5 processed and 3 succeeded.
-                    renlevikErrDialog.m_TotalMsg = ("※ 처리대상 " + dataGrid1.SelectedItems.Count.ToString() + "건 중 " + (dataGrid1.SelectedItems.Count - errCount).ToString() + "건 성공");
+                    // Success count is the number of rows marked as sent; for example 5 selected
+                    // with 3 of them marked shows 5 processed and 3 succeeded. A sent row whose
+                    // sequence was not stored is both counted here and listed in errDt.
+                    renlevikErrDialog.m_TotalMsg = ("※ 처리대상 " + targetRows.Count.ToString() + "건 중 " + sentCount.ToString() + "건 성공");
 
                     renlevikErrDialog.Owner = this.Owner;
                     renlevikErrDialog.ShowDialog();
